The local tests check the frame decoder and the hex loader against only one fixed case each. Every poll reply carries device id 0x010203, the only corruption tried is a wrong check byte, and only one data record of the sample file goes through populate_data_array. Nothing shows that the decoder reads any other id, rejects a frame whose body changed, or recovers once a frame is dropped. Nothing shows that the records of a file land back to back in the data array. These are the paths a real download depends on, so the coverage should reach them.

The poll reply test builds one frame from PollReply, feeds it byte by byte to decode_hart2, and asserts that only the last byte reports a complete frame. It then calls decode_command with 14 and checks Globals.Device_id_lng against 0x010203 and Globals.Device_type against 0x3A 0x1B. The bytes 0x01, 0x02, 0x03 are fixed inside PollReply's body array, so the test cannot tell a decoder that assembles the id from those three bytes apart from one that happens to produce 0x010203 some other way. A byte-order mistake would show up, because 0x010203 is not symmetric. A decoder that drops or masks the top bit of a byte would not show up, because no id byte reaches 0x80 or above. A high byte of zero in a device id is also never tried.

To cover this I give PollReply an overload that takes the three id bytes, highest first. The existing one-argument form now calls it with 0x01, 0x02, 0x03, so the bad-check test still builds the same frame as before. The body stays 18 bytes long and the check is still the XOR of every body byte, so any id values give a consistent frame. The comment inside PollReply names 0x010203 and has to change, because the id is now a parameter.

The poll reply test becomes a Theory. Its first row is the old 0x01, 0x02, 0x03, so the old expectation stays exactly as it was. I add 0x12, 0x34, 0x56 and 0xA0, 0x00, 0x7E. The last row puts a byte above 0x7F at the top and a zero in the middle. The expected id is computed as (high << 16) | (mid << 8) | low. For the third row that gives 0xA0007E, which still fits in a positive int, so comparing it to Device_id_lng works the way the old int literal did. I take the parameters as int and cast to byte when building the frame. That way I don't rely on xUnit converting an int literal into a byte parameter. I keep every id byte away from 0xff, because the preamble is five 0xff bytes and I don't want to test how the decoder treats 0xff inside a body. That is a separate question.

The step that feeds bytes one at a time and collects the positions where decode_hart2 returned true appears inline in the current test. The new decoder tests need the same step several times, so I pull it into a small static helper next to RunModal. It returns the indices as an int array. The theory then asserts the same single index, frame.Length - 1, just as before. The bad-check test keeps its Assert.DoesNotContain form unchanged. Rewriting it through the helper would add nothing.

The bad-check test also asserts that hart_decode_mode goes back to 0, and its comment says dropping the frame returns the decoder to its first state. Nothing checks the consequence that matters in practice: after a dropped frame, the next good frame must still decode. If the reset left any stale count or buffer position behind, the mode field could read 0 and the following frame could still be lost. I add a test that feeds PollReply(false), expects no completion, and then feeds a good frame with id 0x0A0B0C. It expects completion at that frame's last index and reads 0x0A0B0C back through decode_command. Using an id that differs from the dropped frame's 0x010203 means a stale copy of the first frame cannot pass.

The second kind of corruption is a changed body byte with an untouched check byte. The frame is 5 preamble bytes, 18 body bytes and 1 check byte, 24 in all, so frame.Length - 3 is index 21, which is body index 16, the middle id byte 0x02. Flipping it with 0x10 turns it into 0x12. The XOR of the body then no longer matches the check byte, and the decoder must drop the frame and return to mode 0. I pick an id byte on purpose. Changing the byte count at body index 3 would change how many bytes the decoder waits for, and the test would then be checking framing rather than the check byte.

A third decoder case is two good frames sent back to back with no gap. Today each test feeds exactly one frame to a fresh form, so nothing shows that the decoder is ready for a second preamble right after reporting a complete frame. Concatenating PollReply(true) with PollReply(true, 0x0A, 0x0B, 0x0C) gives 48 bytes. Completions are expected at 23 and 47 and nowhere else. decode_command afterwards should see the second frame's id, 0x0A0B0C. If the decoder stayed in a trailing state after the first frame, the second preamble would be misread and there would be no completion at 47.

On the hex side, populate_data_array is exercised with the 4-byte record at index 3 and with the end record. The 16-byte first record of Hex is never loaded. The file-size test shows 20 bytes are counted, but not that they are placed. I add a test that splits Hex into its lines and loads the first record at index 0 with count 16. The test checks that the ref index comes back as 16. It then loads the second record from that index with count 4 and checks the index comes back as 20. The first twenty bytes of data_array must then be 0x00 through 0x0F followed by DE AD BE EF. eof stays false until the end record is loaded, and then it turns true.

I pass the ref index the same way the existing test does, through an object array whose third slot reflection writes back. The second record's array takes first[2] as its starting index, so the chaining goes through the real returned value and not a number I wrote in myself. current_line is set before each call, as the existing test does. I don't assert anything about the index after the end record, because the current tests never pin that and I don't want to invent a rule for it.

Splitting Hex on '\n' with empty entries removed yields exactly three lines, because the constant ends with a newline. Taking the lines from the constant means the test and the file-size test share one definition of the sample file. If someone changes Hex, both tests follow.

The data array check uses data.Take(20) and not the whole array. The array is probably larger than the sample, and what lies beyond index 20 is not this test's concern. The expected bytes come from Enumerable.Range(0, 16) cast to byte and then concatenated with the four tail bytes. That spells out the same bytes the two records carry.

Everything new calls only what the file already calls: Form1Fixture.Create, Set, Get and Call, the decode_hart2, decode_command and populate_data_array methods, Globals, and LINQ that is already imported. No test is removed, and no assertion is weakened. The original poll reply expectation survives as the first theory row, and the bad-check test keeps its shape.

One risk is that Form1 keeps decoder state in static fields. If it does, tests running on one form after another could interfere. The existing bad-check and poll tests already assume a fresh form starts in mode 0, so I follow the same assumption. Each new test builds its own form through Form1Fixture. The recovery and back-to-back tests deliberately feed several frames to one form, which is exactly the sequence they are meant to check.

@@ -60,34 +60,73 @@
             }
         }
 
+        [Fact]
+        public void Records_of_a_file_fill_the_data_array_back_to_back()
+        {
+            using (Form1 form = Form1Fixture.Create())
+            {
+                string[] lines = Hex.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // The second record starts where the first one left the index, so the 20 bytes
+                // must sit one after the other from index 0.
+                object[] first = { lines[0], 16, 0 };
+                Form1Fixture.Set(form, "current_line", first[0]);
+                Form1Fixture.Call(form, "populate_data_array", first);
+                Assert.Equal(16, (int)first[2]);
+
+                object[] second = { lines[1], 4, first[2] };
+                Form1Fixture.Set(form, "current_line", second[0]);
+                Form1Fixture.Call(form, "populate_data_array", second);
+                Assert.Equal(20, (int)second[2]);
+
+                byte[] expected = Enumerable.Range(0, 16).Select(i => (byte)i).Concat(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }).ToArray();
+                byte[] data = Form1Fixture.Get<byte[]>(form, "data_array");
+                Assert.Equal(expected, data.Take(20).ToArray());
+                Assert.False(Form1Fixture.Get<bool>(form, "eof"));
+
+                Form1Fixture.Set(form, "current_line", lines[2]);
+                Form1Fixture.Call(form, "populate_data_array", lines[2], 0, second[2]);
+                Assert.True(Form1Fixture.Get<bool>(form, "eof"));
+            }
+        }
+
         /// <summary>
         /// Five 0xff bytes lead the frame, then the body, then the XOR of every body byte; a bad
         /// check is that XOR flipped with 0x55.
         /// </summary>
         static byte[] PollReply(bool good_check)
         {
-            // The test expects 0x3A 0x1B to come out as the device type and the last three bytes
-            // as device id 0x010203.
-            byte[] body = { 0x06, 0x80, 0, 14, 0, 0, 254, 0x3A, 0x1B, 5, 5, 1, 1, 1, 0, 0x01, 0x02, 0x03 };
+            return PollReply(good_check, 0x01, 0x02, 0x03);
+        }
+
+        /// <summary>
+        /// The same reply with the three device id bytes given, highest first.
+        /// </summary>
+        static byte[] PollReply(bool good_check, byte id_high, byte id_mid, byte id_low)
+        {
+            // The tests expect 0x3A 0x1B to come out as the device type and the last three bytes
+            // as the device id.
+            byte[] body = { 0x06, 0x80, 0, 14, 0, 0, 254, 0x3A, 0x1B, 5, 5, 1, 1, 1, 0, id_high, id_mid, id_low };
             byte check = 0;
             foreach (byte b in body)
                 check ^= b;
             return new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff }.Concat(body).Concat(new[] { (byte)(good_check ? check : check ^ 0x55) }).ToArray();
         }
 
-        [Fact]
-        public void Poll_reply_is_decoded_into_the_device_address()
-        {
-            using (Form1 form = Form1Fixture.Create())
-            {
-                byte[] frame = PollReply(true);
-                // Feeds the frame one byte at a time; only the final check byte may report a
-                // complete frame.
-                bool[] done = frame.Select(b => (bool)Form1Fixture.Call(form, "decode_hart2", b)).ToArray();
-                Assert.Equal(new[] { frame.Length - 1 }, Enumerable.Range(0, done.Length).Where(i => done[i]));
+        [Theory]
+        [InlineData(0x01, 0x02, 0x03)]
+        [InlineData(0x12, 0x34, 0x56)]
+        [InlineData(0xA0, 0x00, 0x7E)]
+        public void Poll_reply_is_decoded_into_the_device_address(int high, int mid, int low)
+        {
+            using (Form1 form = Form1Fixture.Create())
+            {
+                byte[] frame = PollReply(true, (byte)high, (byte)mid, (byte)low);
+                // Only the final check byte may report a complete frame.
+                Assert.Equal(new[] { frame.Length - 1 }, Feed(form, frame));
 
                 Form1Fixture.Call(form, "decode_command", 14);
-                Assert.Equal(0x010203, Globals.Device_id_lng);
+                Assert.Equal((high << 16) | (mid << 8) | low, Globals.Device_id_lng);
                 Assert.Equal(new byte[] { 0x3A, 0x1B }, Globals.Device_type);
             }
         }
@@ -100,6 +139,51 @@
                 Assert.DoesNotContain(PollReply(false), b => (bool)Form1Fixture.Call(form, "decode_hart2", b));
                 // Dropping the frame also returns the decoder to its first state.
                 Assert.Equal(0, Form1Fixture.Get<int>(form, "hart_decode_mode"));
+            }
+        }
+
+        [Fact]
+        public void Frame_with_a_changed_body_byte_is_dropped()
+        {
+            using (Form1 form = Form1Fixture.Create())
+            {
+                byte[] frame = PollReply(true);
+                // frame.Length - 3 is the middle device id byte; changing it leaves the check
+                // byte stale without touching the byte count.
+                frame[frame.Length - 3] ^= 0x10;
+                Assert.Empty(Feed(form, frame));
+                Assert.Equal(0, Form1Fixture.Get<int>(form, "hart_decode_mode"));
+            }
+        }
+
+        [Fact]
+        public void Good_frame_after_a_dropped_frame_is_still_decoded()
+        {
+            using (Form1 form = Form1Fixture.Create())
+            {
+                Assert.Empty(Feed(form, PollReply(false)));
+
+                // A different id from the dropped frame, so a stale copy of it cannot pass.
+                byte[] frame = PollReply(true, 0x0A, 0x0B, 0x0C);
+                Assert.Equal(new[] { frame.Length - 1 }, Feed(form, frame));
+
+                Form1Fixture.Call(form, "decode_command", 14);
+                Assert.Equal(0x0A0B0C, Globals.Device_id_lng);
+            }
+        }
+
+        [Fact]
+        public void Back_to_back_frames_each_complete_at_their_own_check_byte()
+        {
+            using (Form1 form = Form1Fixture.Create())
+            {
+                byte[] first = PollReply(true);
+                byte[] second = PollReply(true, 0x0A, 0x0B, 0x0C);
+                byte[] stream = first.Concat(second).ToArray();
+                Assert.Equal(new[] { first.Length - 1, stream.Length - 1 }, Feed(form, stream));
+
+                Form1Fixture.Call(form, "decode_command", 14);
+                Assert.Equal(0x0A0B0C, Globals.Device_id_lng);
             }
         }
 
@@ -137,6 +221,16 @@
                 Assert.Equal(shown, console.Available);
                 Assert.Equal(shown ? 1 : 0, form.accesslevel);
             }
+        }
+
+        /// <summary>
+        /// Feeds a frame to decode_hart2 one byte at a time and returns the positions at which the
+        /// decoder reported a complete frame.
+        /// </summary>
+        static int[] Feed(Form1 form, byte[] frame)
+        {
+            bool[] done = frame.Select(b => (bool)Form1Fixture.Call(form, "decode_hart2", b)).ToArray();
+            return Enumerable.Range(0, done.Length).Where(i => done[i]).ToArray();
         }
 
         /// <summary>
